When the card reader asks the host to display a text during a transaction, the listener only logs that a request arrived. It drops which text was asked for, so the app cannot show the cardholder what the reader wants. Whoever owns the listener should be told each requested text, in a readable form and in a form suitable for translation, and should be told when it no longer applies. That covers the reader clearing its display, powering down, or losing its Bluetooth or active audio connection. A screen opened mid-transaction should be able to find the current text. Existing logs and handlers stay the same.

The gap is in OnRequestDisplayText. It receives a BBDeviceController.DisplayText value and a string, and its whole body is one log entry with the fixed message "Request display text". Neither p0 nor p1 goes into that entry or anywhere else. OnRequestClearDisplay is the counterpart and also only logs. A reader that depends on the host for its screen therefore sends instructions that end in a log, and the log does not even say what they were.

This matters because these texts are probably the ones a cardholder has to act on, such as an instruction to remove the card. The app can guess some of them from other callbacks, but only the reader knows which text it wants at a given moment. The listener is the object that receives the callback, so the information has to leave from here.

I want to follow the way the listener already exposes things to its owner. OnBluetoothScanStopped is an internal Action property that is invoked through the null-conditional operator, and a second property of that kind fits beside it. I call it OnPromptChanged, and it carries an object describing the prompt, or null when the prompt should be taken down. One handler for both cases means the owner can simply render whatever it last received.

Another way would be to put the two values into the log properties and let the app read them from there. I reject that because it would make screen content depend on log handling, and it would change log entries that consumers already get. The log calls in both callbacks therefore keep their message and type, and the new notification comes after them.

The payload needs some thought. The controller's enum prints as an upper-case name with underscores, the form that ConvertEnum already strips when it matches names. Such a name is a stable key for an app that has its own translations, but it is poor text for a cardholder. So DisplayPrompt carries the name unchanged as Code and a readable English rendering as Text. An app without translations can show Text directly, and an app with them can look up Code.

The string p1 is less clear. Its name says nothing, and the present line never uses it. OnRequestDisplayText could treat it as the message and fall back to the enum name when it is empty, but if p1 turns out to be something else, such as a qualifier for the text, the cardholder would see nonsense. I pass it through untouched as Argument and derive Text only from the enum name. What the controller really sends there still has to be checked against a device.

For the readable text I prefer a rule over a table of messages. A table would have to list the names of the controller's enum, and any name I missed would need a fallback anyway. The rule splits on underscores, lowers each word, joins the words with spaces and raises the first letter. PIN and OK are exceptions and stay in capitals, because "Enter pin" reads like a mistake on a payment screen. Lowering and raising use the invariant culture, so a Turkish phone does not turn the I in INSERT into a dotless letter.

Take a value that prints as REMOVE_CARD, with p1 null. Today the owner gets the log entry "Request display text" and nothing else. With the new lines it gets the same log entry, and then OnPromptChanged receives a prompt whose Code is REMOVE_CARD, whose Text is "Remove card" and whose Argument is null. A value that prints as ENTER_PIN gives the Text "Enter PIN". If the reader then asks for its display to be cleared, the handler receives null, where today there is only the log entry "Request clear display".

An event alone is not enough for a screen that opens after the request has arrived, because it would stay blank until the next text. CurrentPrompt holds the latest prompt for that reason, with a private setter so that only the listener changes it. It is set before the handler runs, so a handler that reads the property sees the same prompt as the one it was given.

Holding state means the state can go stale, and a request to clear the display is not the only way a prompt ends. If Bluetooth drops while "Remove card" is showing, the reader can no longer send the clear request. OnBTDisconnected and OnPowerDown therefore clear the prompt as well. In both I do it right after the log entry and before the existing handlers, so that code reacting to the disconnect already finds CurrentPrompt null. The existing invocations keep their order among themselves.

The audio connection needs the same treatment, but with the condition that is already there. OnAudioDeviceUnplugged stops audio only when audio is the active connection mode, since unplugging a headset should not disturb a reader on another connection. Clearing belongs inside that same block, after StopAudio. If the reader is connected over Bluetooth, unplugging an audio device then leaves its prompt alone.

A power down may well be followed by a Bluetooth disconnect, so the clearing can run twice. ClearPrompt returns early when CurrentPrompt is already null, which means the owner hears about the end of a prompt once. The same check keeps a clear request quiet when no text was ever shown. Repeated texts are different: if the reader asks for the same text twice, the handler is called twice, because the listener cannot know whether the app has covered the first one with something else.

I leave OnRequestDisplayAsterisk as it is. It takes a string and a count and looks like PIN feedback, which is not a text of its own and would replace the instruction the cardholder is following. I also do not switch threads. The handler runs on whichever thread the controller uses for its callbacks, as the neighbouring handlers do, so an owner that updates views may have to move to the UI thread itself. With no subscriber, the only difference is that CurrentPrompt is kept up to date.

A test should pin the text rule first: REMOVE_CARD gives "Remove card", ENTER_PIN gives "Enter PIN", and an empty name gives empty text instead of an exception from indexing the first character. It should then check the life of a prompt: a request sets CurrentPrompt and calls the handler, a clear request resets it and passes null, and a second clear calls nothing. Finally, power down followed by a Bluetooth disconnect should produce a single null, and the disconnect handler should find CurrentPrompt already null.

@@ -53,6 +53,18 @@
         internal Action OnBluetoothScanStopped { get; set; }
 
         /// <summary>
+        /// Receives each text the reader asks the host to show, and null when the text shown last
+        /// no longer applies.
+        /// </summary>
+        internal Action<DisplayPrompt> OnPromptChanged { get; set; }
+
+        /// <summary>
+        /// The text the reader currently wants shown, or null when there is none. A screen that
+        /// opens in the middle of a transaction can read the prompt it missed from here.
+        /// </summary>
+        internal DisplayPrompt CurrentPrompt { get; private set; }
+
+        /// <summary>
         /// Passing this to GetInstance makes this object the receiver of the controller callbacks
         /// below.
         /// </summary>
@@ -102,6 +114,8 @@
             if (Controller.GetConnectionMode() == BBDeviceController.ConnectionMode.Audio)
             {
                 Controller.StopAudio();
+                // The reader behind the prompt is gone and can no longer ask to clear it.
+                ClearPrompt();
             }
         }
 
@@ -119,6 +133,8 @@
         public void OnBTDisconnected()
         {
             OnLog?.Invoke(GetLog("Bluetooth disconnected", LogType.BluetoothDisconnected));
+            // Cleared first, so code reacting to the disconnect no longer finds a stale prompt.
+            ClearPrompt();
             // Reports the inherited CurrentDevice as the one lost, then completes any pending wait
             // with true.
             OnBluetoothDisconnected?.Invoke(CurrentDevice);
@@ -226,6 +242,8 @@
         public void OnPowerDown()
         {
             OnLog?.Invoke(GetLog("Powering down", LogType.DeviceStop));
+            // A reader that is off has nothing left to show.
+            ClearPrompt();
             // Powering down reports both a stopped scan and a disconnect of the current device.
             OnBluetoothScanStopped?.Invoke();
             OnBluetoothDisconnected?.Invoke(CurrentDevice);
@@ -241,7 +259,10 @@
             => OnLog?.Invoke(GetLog("Request amount confirm", LogType.RequestAmountConfirm));
 
         public void OnRequestClearDisplay()
-            => OnLog?.Invoke(GetLog("Request clear display", LogType.RequestClearDisplay));
+        {
+            OnLog?.Invoke(GetLog("Request clear display", LogType.RequestClearDisplay));
+            ClearPrompt();
+        }
 
         public void OnRequestDisplayAsterisk(string p0, int p1)
             => OnLog?.Invoke(GetLog("Request display asterisk", LogType.RequestDisplayAsterisk));
@@ -250,7 +271,14 @@
             => OnLog?.Invoke(GetLog("Request display LED indicator", LogType.RequestDisplayLEDIndicator));
 
         public void OnRequestDisplayText(BBDeviceController.DisplayText p0, string p1)
-            => OnLog?.Invoke(GetLog("Request display text", LogType.RequestDisplayText));
+        {
+            OnLog?.Invoke(GetLog("Request display text", LogType.RequestDisplayText));
+            // The prompt is stored before the handler runs, so both give the same answer. A
+            // repeated request is passed on again, as the host may have covered the first one.
+            var prompt = new DisplayPrompt($"{p0}", p1);
+            CurrentPrompt = prompt;
+            OnPromptChanged?.Invoke(prompt);
+        }
 
         public void OnRequestFinalConfirm()
         {
@@ -887,5 +915,59 @@
             Enum.TryParse<T>($"{@enum}".Replace("_", "").ToLower(), true, out var result);
             return result;
         }
+
+        /// <summary>
+        /// Takes down the current prompt. Nothing is raised when no prompt is showing, so a power
+        /// down followed by a disconnect is reported once.
+        /// </summary>
+        private void ClearPrompt()
+        {
+            if (CurrentPrompt == null)
+            {
+                return;
+            }
+            CurrentPrompt = null;
+            OnPromptChanged?.Invoke(null);
+        }
+
+        /// <summary>
+        /// A text the reader asks the host to show.
+        /// </summary>
+        internal sealed class DisplayPrompt
+        {
+            internal DisplayPrompt(string code, string argument)
+            {
+                Code = code;
+                Argument = argument;
+                Text = ToText(code);
+            }
+
+            /// <summary>
+            /// The controller's own name for the text, usable as a key for translations.
+            /// </summary>
+            internal string Code { get; }
+
+            /// <summary>
+            /// The string the controller passes along with the text, unchanged; it can be null.
+            /// </summary>
+            internal string Argument { get; }
+
+            /// <summary>
+            /// Readable English form of Code.
+            /// </summary>
+            internal string Text { get; }
+
+            /// <summary>
+            /// Turns a name into a short sentence. Example: REMOVE_CARD gives "Remove card" and
+            /// ENTER_PIN gives "Enter PIN".
+            /// </summary>
+            private static string ToText(string code)
+            {
+                var words = code.Split('_', StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x is "PIN" or "OK" ? x : x.ToLowerInvariant());
+                var text = string.Join(" ", words);
+                return text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text[1..];
+            }
+        }
     }
 }
